The card popup can only be answered with the mouse, although exactly one of its two buttons is usable at any time. Players should be able to press a single key to take that action, equipping when equipping is allowed and destroying otherwise. The key must do nothing before the popup has finished scaling in or after it has started hiding. The key should be configurable and default to Return.

SetCard always leaves exactly one button usable. Destroy starts unlocked and is locked only in the two equip branches, while equip is locked in the poison branch and in the final else. Still, the only way to act is to click `equipBtn` or `destroyBtn`. EquipCard and DestroyCard themselves check only `isVisible`; they do not care how they are triggered. That makes a keyboard shortcut cheap: read which button is unlocked and call the matching method, so the rule about which action is allowed stays in SetCard alone.

I want one confirm key rather than separate keys for equip and destroy. Since only one action is possible at a time, two keys would just give the player a way to press the wrong one and get nothing. A public `KeyCode` field defaulting to `KeyCode.Return` keeps it configurable from the inspector. The popup is built with AddComponent and has no key set, so it simply gets Return. The `isLocked` flag on the buttons is already read elsewhere in the program, so reading it here is safe. Equip is checked first and destroy is the fallback, which mirrors SetCard.

Timing is the awkward edge. Show sets `isVisible = true` immediately, but the scale tween starts only after `delay` and runs for 0.5 seconds. A card shown with Show(1) sits at zero scale for a whole second while `isVisible` is already true. Clicks cannot land on an invisible popup, but a key press could act on a card the player has not seen yet. So Show records a ready time of `Time.time + delay + 0.5f`, the end of the scale tween, and Update ignores the key until then. Example: Show(1) called at time 10 gives a ready time of 11.5. A Return press at 10.8, when the sound has just started, does nothing, and a press at 11.6 takes the usable action. With Show() and no delay the key works from 0.5 seconds after the call.

After the action, Hide clears `isVisible`, so holding or repeating the key cannot equip twice or start two turns. That is the same protection the buttons rely on. For a poison card equip is locked and destroy unlocked, so Return destroys it. The poisoning already happened in SetCard and is not repeated. DestroyCard still skips NextTurn when the main player's game is over. If both buttons were somehow locked, the key does nothing.

A test should pin down three cases. First, with a card that beats the weakest item, simulating the key calls the equip path. Second, with a weaker card it destroys. Third, a press before the ready time or after Hide changes nothing. Existing assertions on `isLocked` after SetCard are unaffected, because SetCard is untouched.

@@ -28,10 +28,29 @@
     private AbstractGoTween tween;
     private Vector3 hiddenScale = Vector3.zero;
     private Vector3 visibleScale = new Vector3(1,1,1);
+	// Time after which the confirm key is accepted; set by Show to the end of the scale tween.
+	private float inputReadyTime;
+
+	// Key that triggers whichever of the two buttons SetCard left usable.
+	public KeyCode confirmKey = KeyCode.Return;
 
 	void Start() {
 		this.audioSrc = this.GetComponent<AudioSource>();
 		this.transform.localScale = this.hiddenScale;
+	}
+
+	void Update() {
+		if( this.isVisible == false || Time.time < this.inputReadyTime ) {
+			return;
+		}
+		if( Input.GetKeyDown( this.confirmKey ) ) {
+			// Only one button is unlocked at a time, so the key never has to choose.
+			if( this.equipBtn.isLocked == false ) {
+				this.EquipCard( );
+			} else if( this.destroyBtn.isLocked == false ) {
+				this.DestroyCard( );
+			}
+		}
 	}
 
     public void SetCard(TableCard c) {
@@ -65,6 +84,8 @@
 
     public void Show(float delay = 0) {
 		this.isVisible = true;
+		// The confirm key waits until the popup has fully scaled in (delay plus the 0.5 second tween).
+		this.inputReadyTime = Time.time + delay + 0.5f;
 		if( this.tween != null ) {
 			this.tween.destroy( );
 		}
